When the helper fails under test, the test output says almost nothing about why. A one-shot run that exits with a non-zero code only reports that 0 was expected. If the helper crashes partway through a protocol session, the next reply read dies with a bare null-argument error from the JSON parser. Whatever the helper printed to stderr is lost. The test client should capture the helper's stderr and show it in these failures. An early end of output should produce a clear message rather than a parser error. Passing tests must behave exactly as they do now.

Today the constructor starts the process straight from `StartInfo(args)`. That start info redirects only stdin and stdout, so the helper's stderr goes to the test runner's own console, if anywhere, and the test never sees it. `Run` checks the exit code with `Assert.Equal(0, client._process.ExitCode)`. For a helper that throws at startup, that gives a failure reading roughly "expected 0, actual 1" with nothing else. In a long-lived session, `ReadReply` does `JsonNode.Parse(_process.StandardOutput.ReadLine()!)`. When the helper has died, `ReadLine` returns null, and the null-forgiving operator only silences the compiler. Parse then throws an `ArgumentNullException` about its argument, which points at the test client rather than at the helper.

The useful information is almost always the unhandled exception the runtime writes to stderr. So I want that text collected and quoted in both failure paths.

I do not want to turn on stderr redirection inside `StartInfo` itself. That method is public and static, so another test probably builds its own process from it, perhaps the listen/handshake case. A caller that redirects stderr but never drains it can block the helper once the pipe fills. Instead, the constructor takes the info from `StartInfo`, sets `RedirectStandardError` on that copy, and starts the process. It then immediately hooks `ErrorDataReceived` and calls `BeginErrorReadLine`. That keeps `StartInfo` exactly as it is for anyone else, and it guarantees the pipe is always drained in the background. A synchronous `ReadToEnd` on stderr is not an option for protocol sessions, since the helper keeps running.

The event fires on pool threads while test code may read the text, so the collected lines go into a `StringBuilder` guarded by a lock. A public `ErrorOutput` property returns a snapshot under the same lock. A null `e.Data` marks the end of the stream and is skipped. The builder needs `System.Text`, so that using goes in next to the others. I also extend the file's header comment, because it describes what the client does with each stream.

In `Run`, the untimed `WaitForExit()` already present also waits for asynchronous output handlers to reach end of stream. So once it returns, `ErrorOutput` holds everything the helper wrote. The exit-code check becomes `Assert.True(ExitCode == 0, message)`, with the message naming the actual code and quoting stderr. This is the same condition as before, only explained better; nothing that passed today fails and nothing that failed passes.

For `ReadReply`, a null line now leads to a short wait for the process, since end of stdout usually means it is exiting. If `WaitForExit(2000)` returns true, I follow it with the untimed `WaitForExit()`, because the timed overload alone does not promise the asynchronous stderr handler has finished. Then it throws an `InvalidOperationException` saying the helper closed its output without a reply, followed by the stderr text. That matches the exception type `TokenOf` already uses for its own failure. A non-null line is parsed exactly as today, so every `Call`, `Data`, `Error` and `Text` caller, and the tests that send garbage and read the reply, see identical objects.

As an example, suppose a helper started with an unknown option writes "Unhandled exception. System.ArgumentException: ..." and exits with 134. Today `Run` reports only 0 against 134. Afterwards the message reads "helper exited with code 134; stderr:" followed by that exception text. Or take a session where the helper crashes handling a command. The next `helper.Data(...)` currently surfaces as an `ArgumentNullException` on the parser's json argument. Afterwards it reports "helper closed its output without a reply; stderr:" with the crash trace.

`Dispose` needs no change. Closing stdin, waiting up to 10 seconds and killing still work with a third redirected stream, and disposing the process ends the background reader. One remaining point to check is that the helper writes nothing to stderr during normal runs that a test relies on seeing on the console. I expect it does not, since the protocol is carried entirely on stdout. A test worth adding would start the helper with an argument it rejects and assert that `ErrorOutput` is non-empty after exit.

@@ -3,9 +3,11 @@
  * redirected. Run covers one-shot options: it closes stdin, reads everything printed, waits for
  * exit and asserts a zero exit code. An instance stays running for protocol tests, writing one
  * JSON request per line and reading one reply line per request; Data and Error also assert the
- * reply's ok flag. Find and TokenOf search tree JSON for a node's token.
+ * reply's ok flag. Find and TokenOf search tree JSON for a node's token. Stderr is drained in the
+ * background and quoted when a run fails or the helper stops replying.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,10 +23,30 @@
     public static readonly string Sample = Path.Combine(Folder, "SampleLib.dll");
 
     private readonly Process _process;
+    private readonly StringBuilder _errors = new();
 
-    public HelperClient(params string[] args) => _process = Process.Start(StartInfo(args))!;
+    public HelperClient(params string[] args)
+    {
+        var info = StartInfo(args);
+        // Stderr is redirected here rather than in StartInfo, and read in the background, so the
+        // pipe can never fill and stall the helper; what it collects goes into failure messages.
+        info.RedirectStandardError = true;
+        _process = Process.Start(info)!;
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
+    }
 
     public Process Process => _process;
+
+    /// <summary>What the helper has written to stderr so far.</summary>
+    public string ErrorOutput
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
 
     public static ProcessStartInfo StartInfo(string[] args)
     {
@@ -44,8 +66,10 @@
         client._process.StandardInput.Close();
         // Output is read to the end before waiting, so a full pipe cannot hold up the exit.
         var output = client._process.StandardOutput.ReadToEnd();
+        // The untimed wait also lets the background stderr reader reach the end.
         client._process.WaitForExit();
-        Assert.Equal(0, client._process.ExitCode);
+        Assert.True(client._process.ExitCode == 0,
+            $"helper exited with code {client._process.ExitCode}; stderr:\n{client.ErrorOutput}");
         return output;
     }
 
@@ -62,7 +86,18 @@
 
     public void SendLine(string line) => _process.StandardInput.WriteLine(line);
 
-    public JsonObject ReadReply() => JsonNode.Parse(_process.StandardOutput.ReadLine()!)!.AsObject();
+    public JsonObject ReadReply()
+    {
+        var line = _process.StandardOutput.ReadLine();
+        if (line is null)
+        {
+            // End of output means the helper is stopping; once it has exited, the untimed wait
+            // lets its last stderr lines arrive before they are quoted.
+            if (_process.WaitForExit(2000)) _process.WaitForExit();
+            throw new InvalidOperationException($"helper closed its output without a reply; stderr:\n{ErrorOutput}");
+        }
+        return JsonNode.Parse(line)!.AsObject();
+    }
 
     /// <summary>
     /// The next line is taken as this request's reply, so a caller that left earlier replies unread
